The feedback form offers several kinds of message, but its wording doesn't follow the choice. The message hint asks "What happened, and what did you expect?", which suits a bug and reads oddly over an idea or a word of praise. The intro and subject hint are the same for every kind, and the urgency levels are bare words with nothing to say what they mean.

Please supply an intro, a subject hint and a message hint suited to each kind, plus a short explanation for each urgency. The texts already in use must stay exactly as they are, because switching the form over is separate work.

The feedback form knows five kinds: Bug, Idea, General, Complaint and, through the discard in Kind, Praise. The words around the choice know nothing of them. FeedbackIntro, SubjectHint and MessageHint are fixed properties, each returning one phrase. MessageHint is the clearest misfit: "What happened, and what did you expect?" is a bug reporter's question. Someone who has picked Idea has nothing that happened, and someone sending praise got what they hoped for. The cause is simply that these are properties with no way to take the kind.

Urgency has a related gap. It turns the choice into Low, Medium, High or Critical and stops there. Two people with the same trouble can easily read High and Critical differently, and whoever sorts the mail then gets a level that means little. A short line in the sender's own voice, such as "It gets in the way every day" for High, gives the levels a shared meaning without any rules to read.

I want one method per piece of wording, each taking the enum and returning a phrase, because that is the pattern Kind and Urgency already set here. A single method returning intro, subject hint and message hint together would need a small type to carry them, and it would be the only thing of its sort among these members. Separate methods also let the form take up one piece at a time. I name the first three with a For suffix, since C# does not allow a method to share a name with a property of the same class, and UrgencyLine follows the Line suffix that SendFeedbackLine already uses.

The existing properties have to stay. The help sheet reads FeedbackIntro and MessageHint as plain properties, and it passes Kind(kind) into the mail subject. So SubjectHint and MessageHint keep their names and type but now ask the new methods for one particular kind: General for the subject, Bug for the message. That way "In a few words" and "What happened, and what did you expect?" are each written once, under the kind they really belong to. FeedbackIntro goes the other way round: it keeps its own phrase, and the General arm of FeedbackIntroFor returns it, because that sentence already speaks to every kind.

Taking Idea as an example, MessageHint is all the form can ask for today, and it gives "What happened, and what did you expect?". With the new method, MessageHintFor(FeedbackKind.Idea) gives "What would you like to do, and how would it help?", while MessageHint still gives the old question. For Bug the two agree, since the property is defined as the Bug wording. For urgency, Urgency(FeedbackUrgency.Low) still gives "Low", and UrgencyLine(FeedbackUrgency.Low) adds "It can wait".

The discard needs a decision. Kind shows "Praise" for Praise itself and for any number cast to the enum without an arm, and its comment says so. I could send unlisted values to the General wording in the new methods, but then a label reading "Praise" would sit above a neutral prompt, and Praise would need an arm of its own. I prefer that the label and the prompts always agree, so all three kind methods end in a discard with the praise wording. A value such as (FeedbackKind)99 reads "Praise" with "What do you enjoy, and why?" beneath it: wrong in the same way throughout, and no worse than the label is now. UrgencyLine treats Critical the same way, matching Urgency.

That choice has a maintenance cost. The comment on Kind says a new kind needs its own arm, which would become only part of the truth, because a sixth kind would fall to praise wording in three more places. I extend that comment to name the other methods. The comment at the top also speaks of "the two switch methods", which stops being accurate, so it has to describe the wider set.

Each arm calls Lang.T on a literal phrase, as the present arms do, except the General arm of FeedbackIntroFor, which returns FeedbackIntro. Picking a string first and translating it once at the end would be shorter, but if phrases are collected by searching the source for Lang.T calls, which I can only guess at, it would hide them. The phrase key appears to be the English text itself, so the existing phrases keep their keys and, with them, any translations. The new phrases probably show in English until the language tables gain them; how Lang.T handles a missing key still has to be checked before the form uses them in other languages.

None of this changes what a user sees until the form asks for the new wording. Doing so means setting the intro and both hints again whenever the kind changes, and showing the urgency line near the levels. I keep that apart, since it touches layout and the handling of the selection, whereas the phrases can be read and translated on their own.

A test should pin the compatibility first: in English, SubjectHint equals "In a few words", MessageHint equals the bug question, and FeedbackIntroFor(FeedbackKind.General) equals FeedbackIntro. Next, for each piece of wording, the five kinds should give five different phrases, which catches a new kind slipping into the discard as well as a copied arm. The same check on UrgencyLine covers the four levels. Finally, an unlisted number should give the same wording as Praise in all three kind methods, so that the agreement with the label is deliberate and stays that way.

@@ -2,8 +2,9 @@
  * Supplies the labels, hints and messages for the settings screens as static read-only properties
  * and a few small methods. Each property is expression-bodied, so every read calls Lang again
  * instead of keeping a stored string. Fixed phrases go through Lang.T, and phrases with a {0} slot
- * go through Lang.F with their argument. The two switch methods turn the feedback form's kind and
- * urgency choices into display text.
+ * go through Lang.F with their argument. Kind and Urgency turn the feedback form's choices into
+ * display text, and the other switch methods word its intro, its hints and a line on urgency to
+ * suit the choice.
  */
 using CalneTo.App.Shell;
 using CalneTo.Core.Languages;
@@ -45,12 +46,27 @@
     public static string SendFeedback => Lang.T("Send feedback");
     public static string SendFeedbackLine => Lang.T("A problem, an idea, or anything else");
     public static string FeedbackIntro => Lang.T("We’d love to hear from you. Tell us what happened, or what would make things better.");
+    /// <summary>
+    /// The intro for the chosen kind. General keeps the plain intro, which speaks to every kind.
+    /// </summary>
+    public static string FeedbackIntroFor(FeedbackKind kind) => kind switch
+    {
+        FeedbackKind.Bug            => Lang.T("Something isn’t working? Tell us what went wrong."),
+        FeedbackKind.Idea           => Lang.T("Have an idea? Tell us what it would change for you."),
+        FeedbackKind.General        => FeedbackIntro,
+        FeedbackKind.Complaint      => Lang.T("Did something let you down? Tell us plainly."),
+        _                           => Lang.T("Is there something you love? We’d be glad to hear it."),
+    };
 
     public static string WhatIsIt   => Lang.T("What is it?");
     public static string Subject    => Lang.T("Subject");
-    public static string SubjectHint => Lang.T("In a few words");
+    /// <summary>
+    /// The plain hints each borrow one kind's wording, General for the subject and Bug for the
+    /// message, so each phrase is written only once.
+    /// </summary>
+    public static string SubjectHint => SubjectHintFor(FeedbackKind.General);
     public static string Message    => Lang.T("Message");
-    public static string MessageHint => Lang.T("What happened, and what did you expect?");
+    public static string MessageHint => MessageHintFor(FeedbackKind.Bug);
     public static string HowUrgent  => Lang.T("How urgent?");
     public static string Send       => Lang.T("Send");
 
@@ -66,7 +82,8 @@
 
     /// <summary>
     /// Any value without its own arm falls to the discard and reads "Praise", including Praise
-    /// itself and any number cast to FeedbackKind; a new kind needs its own arm.
+    /// itself and any number cast to FeedbackKind; a new kind needs its own arm here and in
+    /// FeedbackIntroFor, SubjectHintFor and MessageHintFor, whose discards hold the praise wording.
     /// </summary>
     public static string Kind(FeedbackKind kind) => kind switch
     {
@@ -75,6 +92,30 @@
         FeedbackKind.General        => Lang.T("General"),
         FeedbackKind.Complaint      => Lang.T("Complaint"),
         _                           => Lang.T("Praise"),
+    };
+
+    /// <summary>
+    /// The hint for the subject field, worded for the chosen kind.
+    /// </summary>
+    public static string SubjectHintFor(FeedbackKind kind) => kind switch
+    {
+        FeedbackKind.Bug            => Lang.T("What went wrong, in a few words"),
+        FeedbackKind.Idea           => Lang.T("Your idea, in a few words"),
+        FeedbackKind.General        => Lang.T("In a few words"),
+        FeedbackKind.Complaint      => Lang.T("What let you down, in a few words"),
+        _                           => Lang.T("What you like, in a few words"),
+    };
+
+    /// <summary>
+    /// The hint for the message field, worded as the question that suits the chosen kind.
+    /// </summary>
+    public static string MessageHintFor(FeedbackKind kind) => kind switch
+    {
+        FeedbackKind.Bug            => Lang.T("What happened, and what did you expect?"),
+        FeedbackKind.Idea           => Lang.T("What would you like to do, and how would it help?"),
+        FeedbackKind.General        => Lang.T("What’s on your mind?"),
+        FeedbackKind.Complaint      => Lang.T("What let you down, and what would put it right?"),
+        _                           => Lang.T("What do you enjoy, and why?"),
     };
 
     /// <summary>
@@ -89,6 +130,17 @@
         _                          =>Lang.T( "Critical"),
     };
 
+    /// <summary>
+    /// Says what each urgency means, in the sender's voice. The discard is Critical, as in Urgency.
+    /// </summary>
+    public static string UrgencyLine(FeedbackUrgency urgency) => urgency switch
+    {
+        FeedbackUrgency.Low        => Lang.T("It can wait"),
+        FeedbackUrgency.Medium     => Lang.T("It gets in the way sometimes"),
+        FeedbackUrgency.High       => Lang.T("It gets in the way every day"),
+        _                          => Lang.T("I can’t use the app until it’s sorted"),
+    };
+
     public static string Protect  => Lang.T("Protect");
     // A shortcut row says where it leads, e.g. “Open Protection”.
     public static string Open(string place) => Lang.F("Open {0}", place);
